In the document popup's name panel, a name that fails validation can still be confirmed: the confirm button stays enabled whatever the entry holds. A blank name also gives no warning. Only the text turns red, and a blank entry has no text, while an entry nobody has touched is not checked at all.

An unacceptable name, including an empty one from the start, should be clearly marked on the entry, and the confirm button should be visibly unavailable until the name is valid. Valid names should look and work as they do today.

The name entry already has a validator. `nameValidation` asks for at least one character and a match on a pattern, and it swaps the entry between `validEntryStyle` and `invalidEntryStyle`. The rule is fine. The trouble is that its result reaches only one visual property and never reaches the button that acts on the name.

Three gaps add up. First, the flags are only `ValidateOnValueChanged`, so the rule first runs when the text changes. Until then the toolkit's `IsValid` keeps its default, which is true, and an entry that starts empty and stays untouched counts as valid. Second, the invalid style sets nothing but `TextColor`, so a blank name has nothing to paint red. Third, `confirmButton` gets a border colour and a click handler, but nothing ties its enabled state to the validation.

Take an entry where someone types "a" and deletes it. The text is now empty, its length 0 is below the minimum of 1, and `IsValid` becomes false. With the present lines the entry takes the invalid style, the placeholder stays gray because the entry sets that colour itself, and the confirm button can still be pressed. With the new lines the placeholder and the frame turn red, and the button is disabled at 0.4 opacity. If the same entry is empty from the beginning and never touched, the present lines do not even mark it invalid, while the new ones treat it exactly like the deleted "a".

For a name such as "Scan1", assuming the pattern accepts it, the visible result does not change: black text and an enabled button at its normal opacity. The only difference is where the placeholder's gray comes from, since it moves from the entry into the valid style. That move is necessary. A value set directly on a control wins over a style, so a red placeholder in `invalidEntryStyle` would have no effect as long as the entry keeps its own `PlaceholderColor`.

To close the first gap I add `ValidateOnAttaching` next to the existing flag, so `IsValid` is correct as soon as the behavior is on the entry. I considered validating on focus or unfocus instead, but both still leave a stretch where an untouched blank name passes as valid. The price is that an empty entry is red from the start rather than after the first keystroke. I think that is right, because a name is required and the button is disabled at the same moment, so the red explains why. The popup is opened with the scan's file name without its extension, so the entry is probably filled from that in the normal case.

I mark the frame as well as the placeholder because the placeholder only shows when the entry is blank, and its visibility depends on the text it carries. The frame shows the state for both kinds of failure, a blank name and one that the pattern rejects. It also sits right around the control at fault.

For the frame and the button I use a data trigger on `nameValidation.IsValid`, built by a small local function that takes a target and its setters. A plain binding of `IsEnabled` to `IsValid` would do for the button alone, but the stroke and the opacity would then each need a converter. A trigger also reverts by itself once the name is valid, so nothing has to remember the earlier stroke or opacity. Triggers take precedence over values set directly on a control, so the border's normal stroke can stay where it is set. The function reads the `nameValidation` field, so it has to be used after that field is assigned, and both uses come later in the method.

The other obvious route is to check the name inside `OnNameValidationChanged`, the handler behind the confirm button. It probably has some check of its own, which still has to be confirmed, and I leave it alone either way. A check there can only refuse after the press, while the user needs to see beforehand that the name will not do. If the handler has been showing a message for a bad name, that path is no longer reached by clicking, since a disabled button raises no click. The cancel button gets no trigger, so leaving the panel with a bad name still works.

The dimming matters because the button is styled by hand, with a transparent background and its own border colour. Disabling alone might leave it looking nearly the same on some platforms, and a button that silently ignores clicks is worse than one that is plainly faded.

A test should build the popup with an empty entry and check that the confirm button is disabled before any typing. It should then set an accepted name and expect an enabled button, full opacity and a gray placeholder colour. Clearing the text again should bring back the disabled button, the red placeholder and the red stroke. One more case with a non-empty name the pattern rejects would pin down that the button follows the whole rule and not just the length.

@@ -47,10 +47,13 @@
 
         var invalidEntryStyle = new Style(typeof(Entry));
         invalidEntryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Colors.Red });
+        // A blank name has no text to colour, so the placeholder turns red as well
+        invalidEntryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = Colors.Red });
         Resources.Add(StringResources.Lookup(59488), invalidEntryStyle);
 
         var validEntryStyle = new Style(typeof(Entry));
         validEntryStyle.Setters.Add(new Setter { Property = Entry.TextColorProperty, Value = Colors.Black });
+        validEntryStyle.Setters.Add(new Setter { Property = Entry.PlaceholderColorProperty, Value = Colors.Gray });
         Resources.Add(StringResources.Lookup(59549), validEntryStyle);
 
         object FindResource(string key) =>
@@ -320,8 +323,8 @@
 
         nameEntry = new Entry
         {
+            // PlaceholderColor comes from the validation styles; a value set here would override them
             Placeholder = StringResources.Lookup(64853),
-            PlaceholderColor = Colors.Gray,
             BackgroundColor = Colors.White,
             HeightRequest = 40
         };
@@ -331,11 +334,31 @@
         {
             InvalidStyle = invalidEntryStyle,
             ValidStyle = validEntryStyle,
-            Flags = ValidationFlags.ValidateOnValueChanged,
+            // Validate on attaching too: an untouched, empty entry would otherwise count as valid
+            Flags = ValidationFlags.ValidateOnAttaching | ValidationFlags.ValidateOnValueChanged,
             MinimumLength = 1,
             RegexPattern = StringResources.Lookup(65001)
         };
         nameEntry.Behaviors.Add(nameValidation);
+
+        // Applies the setters to the target for as long as the name fails validation
+        void WhileNameInvalid(VisualElement target, params Setter[] setters)
+        {
+            var trigger = new DataTrigger(target.GetType())
+            {
+                Binding = new Binding(nameof(TextValidationBehavior.IsValid), source: nameValidation),
+                Value = false
+            };
+            foreach (var setter in setters)
+            {
+                trigger.Setters.Add(setter);
+            }
+            target.Triggers.Add(trigger);
+        }
+
+        WhileNameInvalid(entryBorder,
+            new Setter { Property = Border.StrokeProperty, Value = Brush.Red });
+
         entryBorder.Content = nameEntry;
         footerStack.Children.Add(entryBorder);
 
@@ -355,6 +378,11 @@
         };
         confirmButton.SetValue(Button.BorderColorProperty, FindResource(accentKey));
         confirmButton.Clicked += OnNameValidationChanged;
+
+        // The button is styled by hand, so fade it to make the disabled state visible
+        WhileNameInvalid(confirmButton,
+            new Setter { Property = VisualElement.IsEnabledProperty, Value = false },
+            new Setter { Property = VisualElement.OpacityProperty, Value = 0.4 });
         buttonRow.Children.Add(confirmButton);
 
         cancelButton = new Button
